Exporting a notification to XML fails as soon as one of its properties does not fit as an attribute of the Event element. A property called "File Name", one called "Source" like a fixed attribute, or a value holding a control character raises an exception, and the whole audit event is lost. The export should yield well-formed XML in these cases: the fixed attributes keep their meaning, the awkward property stays readable under its own name, and only characters that XML forbids are substituted. Notifications that export today must give the same XML. The raw Metadata content stays the sender's responsibility.

ToXml flattens the property list into attributes of a single Event element. The loop takes each property, sets Metadata aside, and hands every other name straight to WriteAttributeString. The comment above the loop states the condition openly: every name must be a valid XML name. Nothing in the loop checks that condition, so a name that breaks it is only discovered when the writer throws.

There are three separate ways to hit that. The first is a name that is not an XML name at all, such as one with a space, a leading digit, a colon, or no characters. The second is a name that Event already carries. The list that guards against repeats starts out empty and records only property names, so it knows nothing about DateTime, Topic, Channel, IPV4, IPV6 and Source, which are written a few lines earlier. The third is a value with a character that XML does not allow, because the writer checks characters by default.

Take a notification whose Source is "Gateway" and which has one property, "File Name" with the value "a.txt". Today the call to WriteAttributeString receives "File Name" and throws an ArgumentException because of the space. The caller gets no string at all, so the topic, the channel and the time are lost along with the one odd property. With the new code Event keeps its six fixed attributes and contains a child element Property with Name="File Name" and Value="a.txt".

Now take the same notification with a property "Source" whose value is "Scanner". The name is perfectly valid and is not yet in parameterList, so the present loop tries to write it, and the writer rejects a second Source attribute with an XmlException. Under the new code Event still says Source="Gateway", and the property appears as a Property element with Name="Source" and Value="Scanner". The fixed field wins the attribute, which is the reading anyone who looks at Event would expect.

The obvious alternative for bad names is XmlConvert.EncodeLocalName, which would turn "File Name" into File_x0020_Name and keep everything in attributes. I decide against it for two reasons. Every reader would have to know to decode the name, and it does nothing for collisions, since "Source" is already valid and would come back unchanged. A child element carries the original name as data and handles both cases with one rule.

Dropping the awkward properties would be simpler still, but this is an audit record. Silently leaving out a value that the sender bothered to attach is hardly better than failing, and it would be harder to notice. I also don't want to reject such names when they are added: Properties is a plain list with a public setter, so there is no single point at which to do it, and tightening it could break senders that never export to XML.

To detect collisions I don't want a second, hand-kept list of the fixed names. If somebody adds a seventh fixed attribute, such a list is easily forgotten. Instead the fixed attributes go through WriteEventAttribute, which records each name in attributeNames as it writes it. CanBeEventAttribute then asks that set, so the check always reflects what Event really carries at that moment.

The name test uses IsStartNCNameChar for the first character and IsNCNameChar for all of them. That is the colon-free form of an XML name, which is what the writer demands of a local name, so names that work as attributes today should keep passing. The comparison against the set is case-sensitive, as attribute names are in XML, so a property called "source" still sits beside Source as an ordinary attribute.

One name needs a rule of its own. "xmlns" passes the character test, yet the writer treats it as a namespace declaration rather than as data, and with a non-empty value it conflicts with the namespace Event was started in. I send it to a Property element as well. The one small visible consequence is that an "xmlns" property with an empty value, which today comes out as an empty declaration, now comes out as a Property element; as a declaration it never conveyed a property to anybody.

Values are the remaining cause. A subject line pasted as "Q1", a vertical tab and "Report" makes the writer throw an ArgumentException today. ReplaceInvalidXmlChars swaps the vertical tab for U+FFFD, so the text reads as "Q1", the replacement character and "Report". I prefer a visible marker to deletion, because it shows that something stood there. Turning off the writer's character checking is no answer, since the result would contain a character reference that an XML 1.0 parser refuses. The same cleaning applies to the fixed attributes and to the Name of a Property element, which may hold a bad character itself.

Surrogates need care in that method. IsXmlChar looks at one UTF-16 unit and says no to either half of a pair, so a naive loop would ruin every emoji. I therefore test for a proper pair with IsXmlSurrogatePair, copy both halves and step past the second; only a lone half becomes U+FFFD. Null and empty text goes back untouched, so a missing IP address is still written as an empty attribute. Tabs and line breaks are legal characters and also go through as they are.

Ordering and repeats matter too. Once a child element starts, Event can take no more attributes, so the awkward properties are collected in elementProperties and written only after the loop has finished. They come before Metadata, which keeps its place as the last child. The existing rule that only the first property with a given name is written also holds for the new form: parameterNames covers both, so two "File Name" properties give one element with the first value. Metadata itself stays raw, and I don't clean it, because the sender supplies it as ready markup and altering it here would be guesswork.

The compatibility risk is small. When every name fits and every value is clean, the same attributes are written in the same order and no Property element appears. The new element shows up only where an exception came out before, apart from the empty "xmlns" case. Whatever consumes the XML probably reads attributes from Event and will ignore a child it does not know, but a strict schema on the receiving side still has to be checked. The summary comment on ToXml describes the element, so the format is written down where a consumer would look.

Tests should pin the unchanged case first: ordinary properties give exactly the string they give now, including the first-wins rule. Then come a name with a space, a null or empty name, each of the six fixed names, and "xmlns", all expected as Property elements with the fixed attributes intact. For values I want a control character, a valid surrogate pair that survives, and a lone surrogate that is replaced. One case should combine an awkward property with Metadata and check that Metadata comes last. Each result should also be loaded by an XML parser, because well-formed output is the whole point.

@@ -5,7 +5,8 @@
  * gets a fresh Id when built from arguments and keeps the source Id when copied, and Equals and
  * GetHashCode use that Id alone. ToString builds on ObjectDumper's reflection dump and then
  * appends the properties. ToXml writes one Event element whose attributes come from the fixed
- * fields and the properties. PepCommonParameters reads each value by name and turns the Recipients
+ * fields and the properties; a property that does not fit as an attribute becomes a Property child
+ * element. PepCommonParameters reads each value by name and turns the Recipients
  * and Attachments parameters into XML snippets.
  */
 using System;
@@ -188,7 +189,10 @@
         }
 
         /// <summary>
-        ///   Converts the notification log entry to an XML representation.
+        ///   Converts the notification log entry to an XML representation. A property whose name
+        ///   is not usable as an attribute name, or is taken by a fixed attribute of Event, is
+        ///   written as a Property child element with a Name and a Value attribute. Except in the
+        ///   raw Metadata, characters that XML does not allow are replaced by U+FFFD.
         /// </summary>
         /// <returns>
         ///   A text string containing the XML formatted notification log entry.
@@ -210,23 +214,27 @@
                // Write the XML document start tag and the Event element
                // NOTE: We write out several needed attributes within the Event element tag
                w.WriteStartElement("Event");
+               // Collects the name of every attribute written to Event, so that a property cannot
+               // claim the name of a fixed attribute.
+               var attributeNames = new HashSet<string>();
                // The format writes a literal Z and does no conversion, so UtcDate must already
                // hold UTC time, as the constructor assigns. Milliseconds always take three digits.
-               w.WriteAttributeString("DateTime", UtcDate.ToString("yyyy'-'MM'-'ddTHH':'mm':'ss.fff'Z'"));
-               w.WriteAttributeString("Topic", TopicName);
-               w.WriteAttributeString("Channel", Channel);
-               w.WriteAttributeString("IPV4", ComputerIpV4Address);
-               w.WriteAttributeString("IPV6", ComputerIpV6Address);
-               w.WriteAttributeString("Source", Source);
+               WriteEventAttribute(w, attributeNames, "DateTime", UtcDate.ToString("yyyy'-'MM'-'ddTHH':'mm':'ss.fff'Z'"));
+               WriteEventAttribute(w, attributeNames, "Topic", TopicName);
+               WriteEventAttribute(w, attributeNames, "Channel", Channel);
+               WriteEventAttribute(w, attributeNames, "IPV4", ComputerIpV4Address);
+               WriteEventAttribute(w, attributeNames, "IPV6", ComputerIpV6Address);
+               WriteEventAttribute(w, attributeNames, "Source", Source);
 
                
 
                if (Properties != null)
                {
                    NotificationProperty metaDataParam = null;
-                   var parameterList = new List<string>();
-                   // Each property name becomes an attribute name on Event, so every name must be
-                   // a valid XML name.
+                   var parameterNames = new HashSet<string>();
+                   var elementProperties = new List<NotificationProperty>();
+                   // Each property becomes an attribute on Event where its name allows that. The
+                   // others are set aside and written as child elements after the last attribute.
                    foreach (var parameter in Properties)
                    {
                        // Metadata waits until last because it is written as a child element, and
@@ -237,13 +245,23 @@
                            // We need to write this out last
                            metaDataParam = parameter;
                        }
-                       else if (!parameterList.Contains(parameter.Name))
+                       else if (parameterNames.Add(parameter.Name))
                        {
-                           // Only the first property with a given name is written, because the
-                           // writer would reject a second attribute with the same name.
-                           w.WriteAttributeString(parameter.Name, parameter.Value);
-                           parameterList.Add(parameter.Name);
+                           // Only the first property with a given name is written, whether as an
+                           // attribute or as a child element.
+                           if (CanBeEventAttribute(attributeNames, parameter.Name))
+                           {
+                               WriteEventAttribute(w, attributeNames, parameter.Name, parameter.Value);
+                           }
+                           else
+                           {
+                               elementProperties.Add(parameter);
+                           }
                        }
+                   }
+                   foreach (var parameter in elementProperties)
+                   {
+                       WritePropertyElement(w, parameter);
                    }
                    if (metaDataParam != null)
                    {
@@ -279,6 +297,65 @@
                 return false;
             }
             return lhs.Id.Equals(rhs.Id);
+        }
+
+        /// <summary>
+        /// The name must be an XML name without a colon that Event does not carry yet. The name
+        /// xmlns is refused too, because the writer takes it for a namespace declaration.
+        /// </summary>
+        private static bool CanBeEventAttribute(ICollection<string> attributeNames, string name)
+        {
+            if (String.IsNullOrEmpty(name) || name == "xmlns" || attributeNames.Contains(name))
+            {
+                return false;
+            }
+            return XmlConvert.IsStartNCNameChar(name[0]) && name.All(XmlConvert.IsNCNameChar);
+        }
+
+        private static void WriteEventAttribute(XmlWriter w, ICollection<string> attributeNames, string name, string value)
+        {
+            w.WriteAttributeString(name, ReplaceInvalidXmlChars(value));
+            attributeNames.Add(name);
+        }
+
+        private static void WritePropertyElement(XmlWriter w, NotificationProperty property)
+        {
+            w.WriteStartElement("Property");
+            w.WriteAttributeString("Name", ReplaceInvalidXmlChars(property.Name));
+            w.WriteAttributeString("Value", ReplaceInvalidXmlChars(property.Value));
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with U+FFFD. Valid surrogate pairs are
+        /// kept, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar refuses each half on its own, so the pair is copied as a whole.
+                    sb.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
         }
       
     }
